The trigger dialog answers only to its two buttons. Neither button is tied to the keyboard, so after picking a trigger the user has to click OK or tab over to it, and backing out means doing the same with Cancel.

Let Enter confirm the dialog and Escape cancel it, with the same results as clicking, and show OK as the default button. The dialogs built on this one should get the same. If the hosting form already has its own button for either key, leave that alone, and leave nothing behind on the form once the control is gone.

Today the constructor creates the two buttons through addButton, first Cancel and then OK, and keeps no reference to either. Each button has a Click handler that sets the hosting form's DialogResult, and that is the only way the control ends the dialog. Nothing here tells the form which button stands for acceptance and which for cancelling, so unless the host arranges it by itself, Enter and Escape have no meaning while the combo has the focus. For a dialog whose job is to pick one name and confirm it, that is an awkward gap.

Windows Forms already has the right concept: a form has an AcceptButton and a CancelButton, and SimpleButton implements the interface they need. Assigning them makes the form press the button, which raises the same Click event and runs the same handler as the mouse. I prefer this to overriding ProcessDialogKey in the control. An override that turns every Enter into OK would also do so when the Cancel button has the focus, and it would have to know whether a combo's popup is open. The form's own mechanism treats a focused button as the default for the moment, so Enter on Cancel still cancels, and an editor that claims the key for its popup gets it first.

To assign the buttons I have to hold on to them, so addButton returns the button it builds and the constructor stores both. The order of the two calls matters for the right-to-left flow, as the comment above them says, so it stays as it is.

The harder question is when to do it. In the constructor the control has no parent, so FindForm returns null. Two moments are useful: when the parent changes and when the window handle is created. The parent change covers direct placement on a form and removal from it. Handle creation covers a control placed in a panel that is itself added to a form later, because by then the whole chain is normally in place. Both can happen for the same form, so the method that takes the keys first releases whatever it held, and running it twice ends in the same state. Both overrides receive EventArgs, which needs the System namespace imported.

The host may have buttons of its own, and I do not want to take its keys away. Each of the two properties is set only when it is null. On release, each is cleared only if it still refers to this control's button, so a host that assigns another button in the meantime keeps it. Release happens when the handle is destroyed or the parent changes, which keeps a longer-lived form from pressing a button that has left it. I remember the form in a field, because after removal FindForm would no longer lead back to it. If a handle is recreated, the destroy step lets go and the create step takes the keys again.

Take a user who picks "Rising" from the combo on a form with no accept button. EditValueChanged has already written "Rising" to the view model. Under the present lines, pressing Enter then reaches no button and the form's DialogResult stays None. Under the new ones the form presses OK, the handler sets DialogResult.OK, and a modal dialog closes. ChannelViewModel compares the result of ShowFlyoutDialog with DialogResult.OK, so it takes the same path as after a click. With Escape the result goes from None to DialogResult.Cancel, and that comparison is false.

One side effect deserves a thought. When a form receives a CancelButton whose DialogResult is None, it sets that property to Cancel. The button then sets the form's result by itself as well as through the handler, but both write DialogResult.Cancel, so the outcome is the same. The OK button gets no such treatment and relies on its handler alone, which is enough. Visibly, OK also gains the look of a default button.

DataLoggerMultiTrigger derives from this class and overrides onViewModelSet to fill two more combos. It inherits the keys without changes, since none of this depends on the view model. The flyout host probably returns its dialog form from FindForm, because the buttons already depend on that, but it still has to be checked whether it handles Escape in its own way. How the closed combo treats Escape just after a value has changed is also worth trying by hand.

A test should place the control on a plain form, create the handles, and expect AcceptButton and CancelButton to be its two buttons, with PerformClick on them giving OK and Cancel. A second case gives the form its own accept button beforehand and expects it to survive, while the cancel key is still taken. A third removes the control and expects both properties to be null again. A last one nests it in a panel that joins the form afterwards.

@@ -3,8 +3,10 @@
  * the picked trigger name to the view model as it changes. Each button sets the DialogResult of
  * the form hosting the control, which closes a modal dialog. Subclasses add their own editors and
  * fill them in onViewModelSet, which runs after the base has filled the trigger combo. The
- * protected fill helper loads any combo the same way.
+ * protected fill helper loads any combo the same way. While the control sits on a form, Enter
+ * presses OK and Escape presses Cancel, unless the form has its own buttons for those keys.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// The trigger dialog of a channel: the trigger picked from the channel's trigger names, with
-    /// OK and Cancel. The caller writes the trigger on OK.
+    /// OK and Cancel, also on Enter and Escape. The caller writes the trigger on OK.
     /// </summary>
     public class DataLoggerTrigger : ThemedControl
     {
         private DataLoggerTriggerViewModel _viewModel;
+        private readonly SimpleButton _okButton;
+        private readonly SimpleButton _cancelButton;
+        // The form whose Enter and Escape keys were last taken, null when there is none.
+        private Form _hostForm;
         protected readonly ComboBoxEdit comboTrigger = new ComboBoxEdit { Location = new Point(12, 12), Size = new Size(300, 22) };
         protected readonly FlowLayoutPanel commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
 
@@ -34,8 +40,8 @@
             comboTrigger.EditValueChanged += (s, e) => { if (_viewModel != null) _viewModel.Trigger = comboTrigger.EditValue as string; };
             // With right-to-left flow the first button added sits rightmost, so Cancel ends up to
             // the right of OK.
-            addButton(SharedLocals.Cancel, DialogResult.Cancel);
-            addButton(SharedLocals.OK, DialogResult.OK);
+            _cancelButton = addButton(SharedLocals.Cancel, DialogResult.Cancel);
+            _okButton = addButton(SharedLocals.OK, DialogResult.OK);
             Controls.Add(comboTrigger);
             Controls.Add(commands);
         }
@@ -67,7 +73,48 @@
             combo.EditValue = selected;
         }
 
-        private void addButton(string text, DialogResult result)
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            takeDialogKeys();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Covers a control whose container was added to the form after the control itself.
+            takeDialogKeys();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            releaseDialogKeys();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void takeDialogKeys()
+        {
+            releaseDialogKeys();
+            _hostForm = FindForm();
+            if (_hostForm == null) return;
+            // A key the form has already given to another button stays with that button.
+            if (_hostForm.AcceptButton == null)
+                _hostForm.AcceptButton = _okButton;
+            if (_hostForm.CancelButton == null)
+                _hostForm.CancelButton = _cancelButton;
+        }
+
+        private void releaseDialogKeys()
+        {
+            if (_hostForm == null) return;
+            if (_hostForm.AcceptButton == _okButton)
+                _hostForm.AcceptButton = null;
+            if (_hostForm.CancelButton == _cancelButton)
+                _hostForm.CancelButton = null;
+            _hostForm = null;
+        }
+
+        private SimpleButton addButton(string text, DialogResult result)
         {
             var button = new SimpleButton { Text = text, Size = new Size(120, 30) };
             button.Click += (s, e) =>
@@ -78,6 +125,7 @@
                     form.DialogResult = result;
             };
             commands.Controls.Add(button);
+            return button;
         }
     }
 }
